The handlers for friend login, logout and update packets each repeat the same steps for finding the player's character info, checking it and storing the friend. The rule for a missing character is therefore written three times and could drift apart. State that rule once for all three packets. What gets stored and what gets ignored must stay exactly as it is today.

The three handlers GS_FRIEND_LOGIN_NFY, GS_FRIEND_LOGOUT_NFY and GS_FRIEND_UPDATE_NFY differ only in the packet type they read. Each one takes its packet, fetches MyCharInfo from NrCharacterManager, checks both for null and passes packet.FriendInfo to SetFriend on m_kFriendInfo. The comment in the login handler says as much: the state change rides in the FriendInfo, and the handler adds nothing of its own. Yet that remark sits in one of three copies, so someone who alters the logout or update handler can easily miss it, and a change to where friends are kept has to be made three times.

I want the part that does not depend on the packet type in one private method, SetMyCharFriend, which takes a USER_FRIEND_INFO, looks up MyCharInfo and calls SetFriend when it is there. Each handler then keeps only what is its own: reading its packet type and skipping a null packet. A generic handler covering the read as well would need some common way to reach FriendInfo on three packet types, and nothing in these lines suggests they share a base or an interface. Passing a delegate to fetch the field would cost more to read than the few lines it saves.

The public handlers keep their names and signatures. Incoming packets reach this class through NrReceiveGame.Dispatch, which probably leads to these methods by way of the registration done at startup, so their shape must not move. The new method is private for the same reason: it is not a packet handler. Its parameter type rests on FriendInfo being a USER_FRIEND_INFO in all three packets, which is very likely but which the compiler has to confirm.

Take a logout packet that reads correctly while MyCharInfo is null. Today the combined condition is false and nothing is stored; afterwards the handler passes FriendInfo on, SetMyCharFriend finds no character and again nothing is stored. With a character present, the same FriendInfo object reaches SetFriend once, both before and after. If GetPacket returns null, nothing is stored either way; the only difference is that MyCharInfo is no longer looked up in that case, which should matter to nobody as the value went unused. A null FriendInfo inside a valid packet still goes to SetFriend unchecked, as it does now, and I leave that alone.

The comment about the shared path belongs with the shared method, so it moves there, reworded for several handlers. The description at the top says these packets pass their FriendInfo to SetFriend, so it should name the step in between. A test should pin down, for each of the three packets, that one friend is stored when a character exists and that nothing happens, without an exception, when there is none.

@@ -3,8 +3,8 @@
  * until the body is used up and handed to ContentLimitManager in one list. Friends are written
  * straight into the m_kFriendInfo of the player's own character info taken from
  * NrCharacterManager, so nothing is kept when MyCharInfo is null. A full list clears that store
- * with Init before refilling it, while login, logout and update packets each pass a single
- * FriendInfo to SetFriend.
+ * with Init before refilling it, while login, logout and update packets each hand a single
+ * FriendInfo to SetMyCharFriend, which passes it on to SetFriend.
  */
 using System.Collections.Generic;
 using Protocol.Plugin.Define;
@@ -66,32 +66,41 @@
         public static void GS_FRIEND_LOGIN_NFY(NkDeserializePacket kDeserializePacket)
         {
             GS_FRIEND_LOGIN_NFY packet = kDeserializePacket.GetPacket<GS_FRIEND_LOGIN_NFY>();
-            NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
-            if (packet != null && myCharInfo != null)
+            if (packet != null)
             {
-                // Login, logout and update share SetFriend; the state change rides in the
-                // FriendInfo itself, since the handler adds nothing of its own.
-                myCharInfo.m_kFriendInfo.SetFriend(packet.FriendInfo);
+                SetMyCharFriend(packet.FriendInfo);
             }
         }
 
         public static void GS_FRIEND_LOGOUT_NFY(NkDeserializePacket kDeserializePacket)
         {
             GS_FRIEND_LOGOUT_NFY packet = kDeserializePacket.GetPacket<GS_FRIEND_LOGOUT_NFY>();
-            NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
-            if (packet != null && myCharInfo != null)
+            if (packet != null)
             {
-                myCharInfo.m_kFriendInfo.SetFriend(packet.FriendInfo);
+                SetMyCharFriend(packet.FriendInfo);
             }
         }
 
         public static void GS_FRIEND_UPDATE_NFY(NkDeserializePacket kDeserializePacket)
         {
             GS_FRIEND_UPDATE_NFY packet = kDeserializePacket.GetPacket<GS_FRIEND_UPDATE_NFY>();
+            if (packet != null)
+            {
+                SetMyCharFriend(packet.FriendInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes one friend into the player's own character info; without one it is dropped.
+        /// </summary>
+        private static void SetMyCharFriend(USER_FRIEND_INFO friendInfo)
+        {
+            // Login, logout and update share this; the state change rides in the FriendInfo
+            // itself, since the handlers add nothing of their own.
             NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
-            if (packet != null && myCharInfo != null)
+            if (myCharInfo != null)
             {
-                myCharInfo.m_kFriendInfo.SetFriend(packet.FriendInfo);
+                myCharInfo.m_kFriendInfo.SetFriend(friendInfo);
             }
         }
     }
